The source window asks for 900×720, but that size is taken as raw physical pixels. On a 150% or 200% display the window opens at a fraction of its intended size: half-size at 200%. On a small screen with a large size it can also run past the bottom of the work area. The icon and the resize also share one try block, so if the icon can't be set, the resize is silently skipped too. The window should open at a consistent apparent size on any display, stay within the monitor's usable area, and keep its size whatever happens with the icon.

At the end of the constructor, after `Chrome.TitleBar(this)`, one try block calls `AppWindow.SetIcon("Assets\\nail.ico")` and then `AppWindow.Resize(new SizeInt32(900, 720))`. The catch swallows any exception. The comment above it says a failure leaves the window with the default icon and size.

The first problem is the unit. `AppWindow.Resize` works in physical pixels, not the effective pixels the XAML content is laid out in. A 900×720 request is only 900×720 effective pixels at 100% scaling. At 150% (96 × 1.5 = 144 DPI) the window is 600×480 effective. At 200% it is 450×360. That is a cramped box for a monospaced view of raw headers and MIME parts. The text box has a 16-pixel margin on three sides and the button bar sits above it, so little of the message is left visible. High-DPI laptops are common, so this is the normal case rather than an edge case.

The second problem is the ordering inside the try block. `SetIcon` takes a relative path. If the process's working directory is not the application folder, or the file is missing, the call probably throws. Control then jumps straight to the empty catch, and `Resize` never runs. The comment promises "the default icon and size", and that is literally what happens. But nothing about a missing icon should cost the window its size. These are two independent pieces of window chrome, and one failing should not take the other down.

The fix is to keep the intended size as a design-time constant in effective pixels, 900 by 720. I will read the window's DPI, scale the constant to physical pixels, and hand the scaled value to `Resize`. The cleanest DPI source for a bare HWND is `GetDpiForWindow` from user32. The file already imports `WinRT.Interop`, and `WindowNative.GetWindowHandle(this)` gives the HWND. The import that needs adding is `System.Runtime.InteropServices` for `DllImport`. The class is `sealed` but not `partial`, so `LibraryImport` would force a change to the declaration. Plain `DllImport` with a `uint` return and an `IntPtr` parameter needs no marshalling help and leaves the class signature alone.

I considered waiting for the content to load and reading `XamlRoot.RasterizationScale`. That only becomes available after the window is activated and the content is in the tree. The size would then be set late and the window would visibly jump from its default size. The caller constructs the window and presumably activates it right after. Sizing in the constructor, before the first show, avoids that flash. Once the native window exists, `GetDpiForWindow` reports the DPI of the monitor the window sits on. For a window not yet shown, that is probably the monitor it will appear on, which is what I want here. It returns zero if the handle is bad. In that case I keep a scale of 1 and fall back to today's behaviour.

Scaling alone brings a new risk: at 200% the request becomes 1800×1440 physical pixels. That is taller than a 1920×1080 panel. So after scaling I clamp width and height to the work area of the display nearest the window. `DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea` gives that area as a `RectInt32` in physical pixels. `Microsoft.UI.Windowing` and `Windows.Graphics` are already imported, so no further import is needed. Work area rather than outer bounds matters, because the taskbar should not cover the bottom of the text box. I only clamp when the area reports positive width and height, so a degenerate answer can't shrink the window to nothing.

Worked through: on a 1920×1080 monitor at 150% with a 48-pixel taskbar, the work area is 1920×1032. Today the window opens at 900×720 physical, which is 600×480 effective. With the change, 900 × 1.5 = 1350 and 720 × 1.5 = 1080. The width of 1350 fits. The height of 1080 is clamped to 1032, so the window is 1350×1032 physical, about 900×688 effective. At 100% on the same monitor both paths give 900×720, because the scale is 1 and 720 is under 1032. Nothing changes for users who never left 100%.

The icon and the size get separate guards. The icon keeps its own try/catch with an empty catch, as before, so a missing or unreadable icon still leaves the default icon and nothing else. Sizing moves into a private method. It guards each platform call on its own: the DPI query, the display-area lookup and the resize. A failure to find the display still resizes using the scaled value, and a failure to read the DPI still clamps using scale 1. This matches the file's existing style of swallowing chrome failures quietly. None of these failures should stop the window from opening, and the constructor has no better recovery than carrying on.

The comment above the try block becomes false in its second half. It now has to say that each part falls back on its own. The header comment at the top of the file says "a 900×720 size are set last". That needs to state that the size is in effective pixels, scaled for the monitor and kept within its work area. Otherwise a reader would assume the literal numbers still go to `Resize` unchanged.

Nothing the caller passes changes. The constructor keeps the same four parameters (subject, source, theme, save action), and the main window's call site compiles and behaves as before. The only observable difference is the size the window opens at. That is the point of the change. The title, the text box content, the copy button, the truncation bar and the theme are untouched. I am not moving the window. If clamping happens near a screen edge the system's default placement may still put part of it off-screen, but the size is no longer the cause.

The rounding is deliberate. `Math.Round` on the scaled double is not needed at fractional scales such as 125%, where 900 × 1.25 is exactly 1125 and 720 × 1.25 is exactly 900. At 175%, 900 × 1.75 = 1575 and 720 × 1.75 = 1260, both whole as well. Rounding only matters for unusual custom DPIs, and there it picks the nearest pixel rather than always truncating down.

A test should pin the sizing arithmetic on its own terms. At DPI 96 with a large work area the result is 900×720. At DPI 144 with a 1920×1032 work area the result is 1350×1032. At DPI 192 with a 2560×1400 work area the result is 1800×1400. A reported DPI of 0 falls back to 900×720. A zero-sized work area leaves the scaled size unclamped. Another check: with the icon path pointing at a missing file, the window still ends up at the scaled size instead of the system default.

@@ -3,7 +3,8 @@
  * text box from the given source and lays them out in a three-row grid. A Copy button puts the
  * source on the clipboard, and a size label sits beside it. When the source is marked truncated,
  * an info bar appears whose Save… button runs the caller's save callback. The caller's theme is
- * applied to the content, and the window icon and a 900×720 size are set last.
+ * applied to the content, and the window icon and a 900×720 size are set last. The size is in
+ * effective pixels, scaled for the monitor's DPI and kept within its work area.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -11,6 +12,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using System.Runtime.InteropServices;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Graphics;
 using WinRT.Interop;
@@ -23,8 +25,16 @@
 /// </summary>
 internal sealed class SourceWindow : Window
 {
+    // The window's opening size in effective pixels; it is scaled to physical pixels for the
+    // monitor the window is on before being handed to AppWindow.Resize.
+    private const int DesignWidth = 900;
+    private const int DesignHeight = 720;
+
     private readonly TextBox text;
     private readonly InfoBar cut;
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr hwnd);
 
     /// <param name="subject">The message's subject, for the title.</param>
     /// <param name="source">The message's raw source and its size.</param>
@@ -107,12 +117,57 @@
         Content = layout;
 
         Chrome.TitleBar(this);
-        // Any failure setting the icon or size is ignored. The window still opens, with the
-        // default icon and size.
+        // Any failure setting the icon is ignored and leaves the default icon. It does not stop
+        // the window from being sized.
         try
         {
             AppWindow.SetIcon("Assets\\nail.ico");
-            AppWindow.Resize(new SizeInt32(900, 720));
+        }
+        catch (Exception)
+        {
+        }
+        Fit();
+    }
+
+    /// <summary>
+    /// Sizes the window to <see cref="DesignWidth"/> × <see cref="DesignHeight"/> effective pixels,
+    /// scaled for the monitor's DPI and kept within its work area. Each step that fails falls back
+    /// quietly: no DPI means a scale of 1, no display area means no clamping, and a failed resize
+    /// leaves the default size.
+    /// </summary>
+    private void Fit()
+    {
+        double scale = 1;
+        try
+        {
+            uint dpi = GetDpiForWindow(WindowNative.GetWindowHandle(this));
+            if (dpi > 0)
+            {
+                scale = dpi / 96.0;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        int width = (int)Math.Round(DesignWidth * scale);
+        int height = (int)Math.Round(DesignHeight * scale);
+        try
+        {
+            RectInt32 area = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+            if (area.Width > 0 && area.Height > 0)
+            {
+                width = Math.Min(width, area.Width);
+                height = Math.Min(height, area.Height);
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        try
+        {
+            AppWindow.Resize(new SizeInt32(width, height));
         }
         catch (Exception)
         {
